The updater recalculates norms on parent family instances when a nested component is modified, but two things go wrong.

First, when several modified components share a parent, that parent and every norm-carrying ancestor above it are queued once per component and recalculated repeatedly in the same run.

Second, when a nested component is added to an existing parent that carries norms, the parent is not recalculated at all. Its stored norms stay out of date, and the re-export flag is not raised for it.

Each norm-carrying parent should be recalculated exactly once per updater run, for added as well as modified nested components. Parents that were themselves just added should be left to the existing added-element handling.

Today `Execute` calls `ProcessAddedElements`, `ProcessRemovedElements` and `ProcessModifiedElements` in turn. Each gets only its own id collection. `ProcessModifiedElements` resolves the modified ids to elements. Then, for every one that is a `FamilyInstance` with a `SuperComponent`, it walks the `SuperComponent` chain upward. It appends every ancestor that has a norms element and whose id is not in the original `elementIds`. The combined list goes to `UpdateElements`, and if any element reports `IsChanged` the re-export flag is set.

The walk remembers nothing between the modified children. The only exclusion test is `elementIds.Contains(superComponent.Id)`, and that collection never grows. Take two modified components C1 and C2, both nested in B, which is nested in A, with B and A carrying norms. The list becomes C1, C2, B, A, B, A. B and A each go through `UpdateNormsValues` twice in the same transaction. The second pass gains nothing, and any work `UpdateNormsValues` does against the document is simply repeated. With deep nesting and many modified siblings, the repetition grows with the number of children times the depth.

The second gap is in the added path. `ProcessAddedElements` handles each added physical element on its own. It creates a fresh norms entity or rebinds a copied one, and never looks upward. A nested component can be added under an existing instance while the parent itself is not reported as modified. In that case nothing recalculates the parent's norms.

The modified walk exists precisely because a parent's norms depend on its nested components. So the added case leaves the parent's data stale, and `SetNeedReExportFlag` is not raised on the parent's account either. Whether Revit also reports the parent as modified in that situation probably depends on the kind of edit. The updater should not rely on it.

I want one routine that collects norm-carrying parents from any set of child family instances, and I want both the modified and the added children fed into it. To make that possible, `Execute` captures the added ids once. It passes them to `ProcessAddedElements` as before, and also into a new three-argument overload of `ProcessModifiedElements`.

The overload builds the exclusion set from the modified ids and the added ids together. It gathers child family instances from the modified elements and from the resolved added elements, appends the collected parents, and then runs `UpdateElements` and the flag check exactly as the current method does.

The existing two-argument `ProcessModifiedElements` stays public with the same signature. It forwards with an empty added collection, so any other code calling it keeps compiling. It also gains the deduplication, which is the point of the change.

I considered doing the parent propagation inside `ProcessAddedElements` instead. That would split the parent logic across two methods. It would also risk recalculating a parent in the added pass and again in the modified pass, since the two passes do not share state. Keeping a single collection point in the modified pass, with one exclusion set, is what makes the "once per run" guarantee hold.

Parents that appear among the added ids must be excluded. When a family with nested components is placed, the parent and its components arrive together as added. The parent has just received its entity from `ProcessAddedElements`, either a new `NormsElement(true)` or a rebound copy, and today nothing recalculates it in that same run. Excluding added ids keeps that behaviour exactly.

The collector keeps a visited set of every ancestor id it reaches, whether or not that ancestor carries norms. The `SuperComponent` chain above a given instance is fixed within one run. So when a walk reaches an already visited id, everything above it has already been examined, and the walk can stop there. The loop condition becomes `visitedIds.Add(superComponent.Id)`, which both records the id and ends the walk on a repeat. This also guards against looping forever if a chain were ever malformed.

Parents without norms are still passed through rather than ending the walk. That preserves the documented rule that a parent without norms is skipped but its ancestors are still considered. I also reorder the test so the cheap exclusion lookup comes before `GetNormsElement`, which does not change the result.

Worked through with the same example: C1 and C2 modified inside B inside A, with B and A carrying norms. The present code yields C1, C2, B, A, B, A. The new code yields C1, C2, B, A. On the walk from C2, B is already visited, so the walk stops immediately.

The single-child case from the existing comment, C modified inside B inside A, still gives C, B, A.

For an added nested component D placed under an existing B, with B carrying norms and nothing reported modified, the present code touches only D. The new code also recalculates B and A. If either reports `IsChanged`, the re-export flag is set.

When B is modified together with its child C, the walk from C sees B in the exclusion set, skips it, and adds A. The walk from B then finds A already visited and stops. The result is C, B, A, with no duplicate.

Some edge cases need checking. Added ids that are not family instances, or that were filtered out as non-physical, drop out through `OfType<FamilyInstance>`. Null resolutions disappear there too, so the added side cannot introduce nulls into the list.

The modified side still maps ids with `GetElement` as it always did, so its handling of unresolvable ids is unchanged. `ElementId` has value equality, so the hash sets compare ids correctly. When both collections are empty, `UpdateElements` receives an empty list and returns false, so no flag is set, exactly as before.

The header comment and the in-method comment describe the modified-only walk and the C, B, A example, so I update them. I also add a line about added nested components to the Russian class summary, and a short note in `ProcessAddedElements` pointing to where their parents are handled.

A test should pin down three things. First, two modified siblings under a shared two-level ancestry produce exactly one recalculation of each ancestor. Second, adding a nested component under an existing norm-carrying parent recalculates that parent and raises the flag when it reports `IsChanged`. Third, placing a new parent together with its nested components leaves the freshly created parent entity untouched by the modified pass.

@@ -4,8 +4,10 @@
  * unless Suspend has set IsSuspended. Added physical elements get a norms entity: a new one when
  * they have none, or a rebound copy when they already carry one. Deletions, additions carrying
  * norms and modified elements reporting IsChanged all call SetNeedReExportFlag(false, true).
- * Modified elements are extended with norm-carrying parent family instances before their norms are
- * recalculated and written back.
+ * Modified elements, together with nested family instances added in the same run, are extended with
+ * norm-carrying parent family instances before their norms are recalculated and written back. Each
+ * parent is recalculated at most once per run, and parents that were themselves added in the same
+ * run are left to the added-element handling.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
     /// если добавляется в документ элемент - добавить объект сметы
     /// если удаляется элемент - отметить необходимость повторного экспорта
     /// если изменяется элемент - имеет ли принадлежность к смете - пересчитать данные э-та
+    /// если добавляется или изменяется вложенный элемент - пересчитать родительские элементы со сметой
     /// </summary>
     public class NormsUpdater : IUpdater
     {
@@ -62,12 +65,15 @@
                 return;
 
             var document = data.GetDocument();
+            var addedElementIds = data.GetAddedElementIds();
 
             // Entities written here become part of the same transaction as the edit that triggered
             // the updater.
-            ProcessAddedElements(data.GetAddedElementIds(), document);
+            ProcessAddedElements(addedElementIds, document);
             ProcessRemovedElements(data.GetDeletedElementIds(), document);
-            ProcessModifiedElements(data.GetModifiedElementIds(), document);
+            // Added ids are passed on so that parents of newly nested components are recalculated,
+            // while parents that were themselves just added are not processed a second time.
+            ProcessModifiedElements(data.GetModifiedElementIds(), document, addedElementIds);
         }
 
         /// <summary>
@@ -77,28 +83,76 @@
         /// <param name="revitDoc"></param>
         public static void ProcessModifiedElements(ICollection<ElementId> elementIds, Document revitDoc)
         {
-            // For each modified nested family instance, the walk goes up the SuperComponent chain
-            // and adds parents that carry norms and are not already in the ids. For example, with
-            // C nested in B nested in A and only C modified, where B and A have norms, the list
-            // becomes C, B, A. A parent without norms is skipped, but the walk continues past it.
+            ProcessModifiedElements(elementIds, revitDoc, new List<ElementId>());
+        }
+
+        /// <summary>
+        /// Метод для обработки измененных элементов с учетом элементов, добавленных в том же изменении
+        /// </summary>
+        /// <param name="elementIds">Коллекция Ид измененных элементов</param>
+        /// <param name="revitDoc"></param>
+        /// <param name="addedElementIds">Коллекция Ид элементов, добавленных в том же изменении</param>
+        public static void ProcessModifiedElements(ICollection<ElementId> elementIds, Document revitDoc,
+            ICollection<ElementId> addedElementIds)
+        {
+            // For each modified or added nested family instance, the walk goes up the SuperComponent
+            // chain and adds parents that carry norms and are neither modified nor added in this run.
+            // For example, with C nested in B nested in A and only C modified, where B and A have
+            // norms, the list becomes C, B, A. With C1 and C2 both modified inside B, the list becomes
+            // C1, C2, B, A: each parent appears once. A parent without norms is skipped, but the walk
+            // continues past it.
             var allModifiedElements = elementIds.Select(id => revitDoc.GetElement(id)).ToList();
-            foreach (var el in allModifiedElements.Where(e => (e as FamilyInstance)?.SuperComponent != null).ToList())
-            {
-                var superComponent = (el as FamilyInstance)?.SuperComponent as FamilyInstance;
-                while (superComponent != null)
-                {
-                    if (superComponent.GetNormsElement() != null
-                        && !elementIds.Contains(superComponent.Id))
-                        allModifiedElements.Add(superComponent);
-                    superComponent = superComponent.SuperComponent as FamilyInstance;
-                }
-            }
+
+            // Modified ids are processed as themselves; added ids already received their entity in
+            // the added-element pass and are not recalculated here.
+            var excludedIds = new HashSet<ElementId>(elementIds);
+            if (addedElementIds != null)
+                excludedIds.UnionWith(addedElementIds);
+
+            var children = allModifiedElements.OfType<FamilyInstance>().ToList();
+            if (addedElementIds != null)
+                children.AddRange(addedElementIds
+                    .Select(id => revitDoc.GetElement(id))
+                    .OfType<FamilyInstance>());
+
+            allModifiedElements.AddRange(CollectNormsParents(children, excludedIds));
+
             // The re-export flag is set only when some processed element reports IsChanged.
             if (UpdateElements(allModifiedElements, revitDoc))
                 revitDoc.SetNeedReExportFlag(false, true);
         }
 
         /// <summary>
+        /// Метод для сбора родительских экземпляров семейств, имеющих смету, для вложенных экземпляров
+        /// </summary>
+        /// <param name="children">вложенные экземпляры семейств</param>
+        /// <param name="excludedIds">Ид элементов, которые не добавляются как родители</param>
+        /// <returns>родители со сметой, каждый не более одного раза, в порядке обхода</returns>
+        private static List<Element> CollectNormsParents(IEnumerable<FamilyInstance> children,
+            ISet<ElementId> excludedIds)
+        {
+            var parents = new List<Element>();
+
+            // Every parent reached is remembered, whether it carries norms or not. The chain above a
+            // visited parent has already been walked, so the walk for the next child stops there.
+            var visitedIds = new HashSet<ElementId>();
+
+            foreach (var child in children)
+            {
+                var superComponent = child.SuperComponent as FamilyInstance;
+                while (superComponent != null && visitedIds.Add(superComponent.Id))
+                {
+                    if (!excludedIds.Contains(superComponent.Id)
+                        && superComponent.GetNormsElement() != null)
+                        parents.Add(superComponent);
+                    superComponent = superComponent.SuperComponent as FamilyInstance;
+                }
+            }
+
+            return parents;
+        }
+
+        /// <summary>
         /// Метод для обработки добавленных в документ элементов
         /// </summary>
         public static void ProcessAddedElements(ICollection<ElementId> elementIds,  Document revitDoc)
@@ -106,6 +160,9 @@
             // An empty set returns before any filtering.
             if (elementIds.Count == 0)
                 return;
+
+            // Parents of added nested components are recalculated afterwards, in the modified-element
+            // pass, which receives the same added ids from Execute.
 
             //Первая задача - отфильтровать только физические элементы
             var filteredElements = SelectionModel.FilterPhysicalElements(revitDoc, elementIds);
